The piping gun always goes back and plays the full absorb animation after every single mould. It cannot be set up to draw batter once and fill several moulds before refilling, which would make the step quicker to play. Designers want an inspector setting for how many moulds one absorb fills. The default must keep today's refill-after-every-mould behaviour.

Today FinishOne has two outcomes. When `_targetIndex >= 4` the step ends with PutFry and the gun rises. Otherwise it stops `_ps`, tweens the gun back to `_originPos` (clearing IsFail on completion), sets `_isCanMove` and calls PlayAbsorb. PlayAbsorb is the only place that sets `isTrigger` back to true. It also disables the BoxCollider2D while "Absorb" plays and then re-enables it and shows the hint. So every fill, without exception, costs a full absorb cycle.

I will add a serialized `_fillsPerAbsorb` that defaults to 1. I don't need a separate charge counter. `_targetIndex` already goes up by one for each accepted contact, and it has already been incremented by the time FinishOne runs. So a refill is due exactly when `_targetIndex % _fillsPerAbsorb == 0`. I clamp the divisor with `Mathf.Max(1, ...)` so that 0 or a negative value set in the inspector behaves like 1 and cannot divide by zero. A counter kept in PlayAbsorb and OnTriggerEnter2D would spread the feature over more places and add state that could drift from `_targetIndex`.

When no refill is due, the gun still has to go back to `_originPos`. I disable the collider straight away, at the same moment PlayAbsorb would have done it, so nothing can trigger during the return. In the tween's onComplete, after IsFail is cleared, I re-enable the collider, set `isTrigger` to true and call SetOriginPos. SetOriginPos restarts the hint hand and rewrites `_originPos` with the position the tween has just reached, which leaves `_originPos` unchanged. The first-drag voice prompt is untouched because it sits in the absorb path and has already played by then. The finishing branch is checked before the new logic, so the last fill never refills or waits, whatever the setting.

Some examples. With the default of 1, each fill gives `_targetIndex % 1 == 0`, so it refills every time, exactly as now. With 2, the first fill gives index 1, `1 % 2 = 1`, so the gun returns ready for the next mould. The second gives `2 % 2 = 0` and it absorbs. The third returns without absorbing, and the fourth reaches 4 and calls PutFry. With 3, indices 1 and 2 skip the refill, 3 absorbs, and 4 ends. Existing prefabs that have never serialized the field get the initializer value of 1, so their behaviour does not change.

Two comments need updating: the `isTrigger` doc, which says only PlayAbsorb re-arms it, and the header line saying FinishOne always sends the gun back to refill. A test should pin down that with `_fillsPerAbsorb` at 2 the "Absorb" animation is started only after even-numbered fills. It should also check that the trigger accepts the next contact once the return tween ends, and that a value of 0 acts like 1.

@@ -3,7 +3,8 @@
  * calls PlayAbsorb. PlayAbsorb disables the collider while "Absorb" plays, then re-enables it and
  * points the hint hand at the moulds. Each trigger is accepted once per fill, switches the hit
  * mould's collider off and plays the gun and mould animations. FinishOne either sends the gun back
- * to refill or, after the fourth fill, calls PutFry and lifts the gun away.
+ * (to refill once every _fillsPerAbsorb fills, otherwise straight to the next mould) or, after the
+ * fourth fill, calls PutFry and lifts the gun away.
  */
 using DG.Tweening;
 using DragonBones;
@@ -29,9 +30,16 @@
 	private bool						isAbsorb;
 
 	/// <summary>
-	/// Gates OnTriggerEnter2D to a single contact per fill. PlayAbsorb sets it again.
+	/// Gates OnTriggerEnter2D to a single contact per fill. PlayAbsorb sets it again, as does
+	/// FinishOne when the gun returns without needing to refill.
 	/// </summary>
 	private bool isTrigger = true;
+
+	/// <summary>
+	/// How many moulds one absorb fills before the gun has to refill. Values below 1 act as 1.
+	/// </summary>
+	[SerializeField]
+	private int							_fillsPerAbsorb = 1;
 
 	protected override void Start( ) {
 		base.Start();
@@ -105,13 +113,26 @@
 		else {
 			_ps.Stop();
 
+			// _targetIndex already counts this fill, so a refill is due every _fillsPerAbsorb fills.
+			bool needRefill = _targetIndex % Mathf.Max(1, _fillsPerAbsorb) == 0;
+			if( !needRefill )
+				GetComponent<BoxCollider2D>().enabled = false;
+
 			// IsFail is cleared only once the gun is back at _originPos.
 			transform.DOMove(_originPos, 0.5f).onComplete = ( ) => {
 				IsFail = false;
+				if( needRefill )
+					return;
+
+				// The gun still holds batter, so it is ready for the next mould without absorbing.
+				isTrigger = true;
+				GetComponent<BoxCollider2D>().enabled = true;
+				SetOriginPos();
 			};
 
 			_isCanMove = true;
-			PlayAbsorb();
+			if( needRefill )
+				PlayAbsorb();
 		}
 	}
 }
